The loading indicator is shared by the whole program, but it is a plain on/off switch. When two operations overlap, whichever finishes first hides it, and the user sees an idle screen while the other is still waiting.

An operation should be able to ask for the indicator on its own behalf and withdraw only its own request, with the indicator staying up until nobody needs it. A request made before the indicator is loaded should take effect once it is.

The existing show-now and hide-now calls must keep working as they do today, and hide-now must still clear everything.

NetLoader keeps a single loading object, and the only way the rest of the program drives it is the static pair ShowNow and HideNow. Each checks that Singleton.gameObject is not null and then calls Show or Hide. Neither remembers anything about who asked, so the object only reflects the last call made. That is fine for one operation at a time and wrong as soon as two overlap.

The callers make overlap easy. Purchase windows, the photo window, the suggestions window and the default network adapter all turn the indicator on, while the resource manager, the scene switcher and the payment code turn it off. Take two requests, A and B. A calls ShowNow, B calls ShowNow, then A finishes and calls HideNow. With the present lines the object is hidden at that moment, although B is still running. Nothing turns it back on unless someone happens to call ShowNow again.

The obvious repair is to count inside the existing pair, so that two ShowNow calls need two HideNow calls. I decide against it. Callers today can rely on a single HideNow hiding the indicator however often ShowNow ran, and some of them probably call HideNow as a plain reset without a matching show. With a counter, one unpaired ShowNow would leave the indicator up for good, and a stray HideNow would eat somebody else's request.

So I keep the pair as it is and add a second pair that carries an identity: ShowFor and HideFor, each taking an owner object. The owners live in a HashSet named mHolders. A set fits better than a number here, because asking twice with the same owner is still one request, and releasing an owner that holds nothing can be recognised and ignored. Any object works as the owner, so a window can simply pass itself. Equality is the ordinary one, which means two equal strings count as one owner.

With that in place the earlier sequence comes out right. ShowFor(a) finds no holder and shows the object, and ShowFor(b) adds a second holder without showing it again. HideFor(a) removes one entry, sees a count of 1 and returns. HideFor(b) brings the count to 0 and calls Hide. I show only on the first request because Show probably also informs the adapter, and restarting its animation each time another operation joins would be a visible hiccup.

The two styles will live side by side for a while, so their mixture needs a definite meaning. If ShowNow is in force and an owner comes and goes, the release must not take down what ShowNow put up. ShowNow therefore sets a flag, mShownNow, and HideFor leaves the object alone while that flag is set. The flag is set only inside the branch where the object exists, so a ShowNow made before loading is still ignored, as it is now. In the other direction, ShowNow keeps calling Show every time, even when the indicator is already up, so its callers notice no difference.

HideNow stays unconditional. It clears the set and the flag before it looks at the object, and then hides as it does today. That means an old-style HideNow can still cut short an owner's request, so full protection only arrives where the overlapping operations all use owners. I accept that, because it keeps the meaning existing callers depend on and gives the program a way out when an owner is destroyed without releasing. A late HideFor after such a reset finds its owner gone and returns, so it cannot hide an indicator that something else has shown since.

Loading is the other gap. Create hides the freshly loaded object and returns, and until then a show request is lost because gameObject is null. For owners I can do better, since the set records the request whether or not the object is there. After the SetActive(false) call, Create checks the set and calls Show if anyone is waiting. For example, ShowFor(a) followed by Create ends with the object shown, while ShowNow followed by Create still ends with it hidden. If the owner releases before Create, the set is empty and the object stays hidden.

Create also resets mShownNow. If it is called again after a ShowNow, the object is set inactive, just as it is today, and a flag left standing would make a later HideFor refuse to hide the indicator on behalf of a show that no longer applies. Owners are different: they have not withdrawn, so they survive a repeated Create and get the indicator back.

Nothing has to change in the callers for this to compile, and ShowNow keeps the signature that the delayed calls pass as a delegate. The comment at the top of the class does need updating, since it says that Create simply hides the object and describes only the old pair. The set also requires System.Collections.Generic. I add no locking, because these calls touch Unity objects and so belong on the main thread anyway.

Tests should pin down the overlap with two owners, the same owner asking twice and releasing once, and a release by an unknown owner while another holds. They should also cover an owner finishing while ShowNow is in force, HideNow with several owners outstanding, and a request made before Create both with and without a release in between. A final check that ShowNow before Create still has no effect guards the old behaviour.

@@ -1,9 +1,12 @@
 /*
  * Keeps one lazily created loading indicator whose prefab path and behaviour come from a swappable
  * adapter, which is DefaultNetLoaderAdapter unless another is set. Create loads the object under
- * the UI manager's top window and hides it. ShowNow and HideNow toggle it and do nothing while no
- * object is loaded. SetAdapter has to be called before Create for that adapter's path to be used.
+ * the UI manager's top window and hides it, unless an owner is already waiting for it. ShowNow and
+ * HideNow toggle it for everybody; ShowNow does nothing while no object is loaded. ShowFor and
+ * HideFor do the same on behalf of one owner, and the object stays up until the last owner is done.
+ * SetAdapter has to be called before Create for that adapter's path to be used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolreLor
@@ -13,6 +16,12 @@
         private static NetLoader mInstance;
 
         private INetLoaderAdapter mAdapter;
+
+        // Owners that asked for the indicator through ShowFor and have not released it yet.
+        private readonly HashSet<object> mHolders = new HashSet<object>();
+
+        // True from a ShowNow that took effect until the next HideNow or Create.
+        private bool mShownNow;
 
         public static NetLoader Singleton
         {
@@ -54,6 +63,13 @@
             if ((mInstance.gameObject != null))
             {
                 mInstance.SetActive(false);
+                mInstance.mShownNow = false;
+
+                // Owners may have asked before the object was loaded.
+                if (mInstance.mHolders.Count > 0)
+                {
+                    mInstance.Show();
+                }
                 return;
             }
 
@@ -82,12 +98,53 @@
         {
             if (Singleton.gameObject != null)
             {
+                Singleton.mShownNow = true;
                 Singleton.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator on behalf of owner until HideFor is called with the same owner.
+        /// Asking again with the same owner changes nothing. A request made before Create is kept.
+        /// </summary>
+        public static void ShowFor(object owner)
+        {
+            NetLoader loader = Singleton;
+            bool alreadyWanted = loader.mShownNow || loader.mHolders.Count > 0;
+
+            loader.mHolders.Add(owner);
+
+            if (!alreadyWanted && loader.gameObject != null)
+            {
+                loader.Show();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request of owner. The indicator is hidden once no owner is left and no
+        /// ShowNow is in force. An owner without a request is ignored.
+        /// </summary>
+        public static void HideFor(object owner)
+        {
+            NetLoader loader = Singleton;
+
+            if (!loader.mHolders.Remove(owner))
+            {
+                return;
+            }
+
+            if (loader.mHolders.Count == 0 && !loader.mShownNow && loader.gameObject != null)
+            {
+                loader.Hide();
             }
         }
 
         public static void HideNow()
         {
+            // Hides for everybody, so the requests of all owners end here too.
+            Singleton.mHolders.Clear();
+            Singleton.mShownNow = false;
+
             if (Singleton.gameObject != null)
             {
                 Singleton.Hide();
